The three Diagnostic logs (incoming, outgoing and late events) only ever grow. Every batch of queued events is appended to its list box and nothing is dropped until the user presses Clear. With logging on during a long or busy session, each list collects entries without limit, and the window slowly becomes heavier to redraw and to save.

Each log should keep a bounded number of the most recent entries. It should show clearly, at its top and in a saved file, how many older entries were dropped. Trimming should not throw away the user's scroll position or selection among the entries that remain.

Events for the logs pass through `ShowLogs`. It pins the incoming and late queues kept in this class, together with `Module1.midiOutQueue`, and hands each one to `Module1.LogMIDIEvents` along with the matching list box. That helper probably appends one item per queued event and empties the queue. After that, nothing in this class ever removes an item. The only removal is `ClearLogButton_Click`, which empties one queue and calls `Items.Clear()` on the matching list box.

`ShowLogs` runs from the connection code and from the MIDI code, so it is called regularly while data flows. While the log checks are on, each list box therefore grows for as long as the program runs. A list box with hundreds of thousands of items is slow to update. `SaveLogButton_Click` also turns every item into a string and writes them all. So the weakness is real and follows from the code: the logs are unbounded.

The natural place for a bound is right after the three `LogMIDIEvents` calls in `ShowLogs`. That is the one point where new entries arrive, and it runs on the UI thread that owns the list boxes. I want a small static helper, `TrimLog`, that takes a `ListBox` and cuts it back to a fixed number of the newest entries. A constant `MaxLogEntries` of 5000 sets the limit. That is plenty for diagnosing a session, and a list box that size stays responsive. It applies to all three logs alike.

I thought about bounding the queues instead, in `QueueForLog`, by refusing to add events once a queue is long. That does not help. The outgoing queue is filled by `Module1`, not here, and the queues are short-lived anyway because `ShowLogs` drains them often. It would also mean freeing unmanaged events whose allocator lives elsewhere. Trimming the list boxes handles all three logs in one place, and no memory ownership changes.

Dropping entries silently would be misleading. A saved log that starts part-way through a session looks like the session started there. So a trimmed log gets a note as its first item, saying how many earlier entries were dropped. I want that note to be a small private class, `LogTrimNote`, with a `Count` field and a `ToString` that formats "(N earlier entries dropped)". A plain string would not do. The list box displays items through `ToString`, and the save code calls `ToString` on every item, so the note shows in both places with no further changes. Because it is a distinct type, `TrimLog` can tell whether a log already carries a note with `as LogTrimNote`, without keeping per-log fields. When the user presses Clear, `Items.Clear()` removes the note along with everything else, so the count starts again from nothing on its own.

The mechanics of trimming: `TrimLog` first checks whether item 0 is a note. If so, real entries start at index 1, otherwise at 0. Call that start `first`. The excess is the item count minus `first` minus `MaxLogEntries`. If it is zero or less, the method returns at once, so the common case costs one comparison. Otherwise it copies the last `MaxLogEntries` items into an array, starting at `first + excess`. It creates the note if none exists and adds the excess to its `Count`. Then it rebuilds the list as the note followed by the kept items, all inside `BeginUpdate`/`EndUpdate` so the box redraws once. I prefer this over calling `RemoveAt(0)` in a loop. Each removal at the front shifts the whole collection, and it gets worse when a burst pushes many entries over the limit in one go.

Rebuilding the list resets the view. A user who has scrolled up to read something, or selected a line, would lose that place on every batch of traffic, which would make the log unusable exactly when it is busy. So before clearing I record `TopIndex` and the selected indices, and afterwards I map them to the new positions. An entry kept at offset k in the array had old index `first + excess + k` and now sits at `1 + k`. So every old index moves down by `excess + first - 1`. Selected indices that land at 1 or more are reselected with `SetSelected`. The rest pointed at dropped entries or at the old note, and they are skipped. The top index moves by the same shift and is clamped at 0. If the top row had scrolled into the dropped region, the view rests on the note, which is a sensible place to land.

An example with the present code: a log holds 5003 items with the last one selected, and the next batch arrives. The list simply stays at 5003 items and grows further with every batch. With the new code, there is no note, so `first` is 0 and the excess is 3. Items 3 through 5002 are kept, a note with `Count` 3 goes in front, and the list has 5001 items. The shift is 2, so the selected item at old index 5002 becomes index 5000. It is still the last item, as before.

A second example: later the same log holds the note plus 5007 entries. Now `first` is 1 and the excess is 7. The note's count rises to 10 and the shift is 7. A `TopIndex` of 4900 becomes 4893, so the visible lines are the same entries as before the trim.

Selection mode needs a thought. `SetSelected` throws when a list box has no selection mode. In that case `SelectedIndices` is empty, so the loop never calls it. For single and multiple selection, reselecting by index works. Reselecting may raise `SelectedIndexChanged`. The logs probably have no handlers for that, and even if they did, they would see the same entries selected as before.

There is one assumption to check. `LogMIDIEvents` should only append to the list box it is given, and not hold indices into it across calls. If it scrolls to the newest entry after appending, the trimming still works: a top index near the end stays near the end after the shift.

Beyond `ShowLogs` itself, the doc comment on `ShowLogs` has to say that it also trims the logs. The field area gets the constant and a comment saying what it bounds. `QueueForLog`, the clear and save handlers and the reset code stay as they are. Saving keeps writing every item through `ToString`; a trimmed log's file simply starts with the note line. Callers see no signature change. The connection code still calls `QueueForLog` and `ShowLogs` exactly as today.

A test should fill a list box past the limit through `TrimLog` and check several things. The item count should be `MaxLogEntries` plus one. Item 0 should read with the right dropped count. The newest entry should still be last. A second trim should add to the existing note instead of inserting another. A selected item among the kept ones should still be selected, at its shifted index. A log at or under the limit should come back untouched and without a note.

@@ -11,6 +11,10 @@
 		// Module1.midiOutQueue).
 		unsafe midiEvent* incomingLogQueue;
 		unsafe midiEvent* lateLogQueue;
+
+		// The most entries each log keeps; older ones are dropped and counted in a note at the
+		// top of the log, so that a long session does not make the lists ever slower.
+		const int MaxLogEntries = 5000;
 
 		// The standard reset messages of the Diagnostic view.
 		internal static readonly byte[] GMReset = { 0xF0, 0x7E, 0x7F, 0x09, 0x01, 0xF7 };
@@ -40,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Moves the queued events into the three logs.
+		/// Moves the queued events into the three logs and trims them to MaxLogEntries.
 		/// </summary>
 		private unsafe void ShowLogs()
 		{
@@ -49,6 +53,62 @@
 				Module1.LogMIDIEvents(incoming, IncomingLog);
 				Module1.LogMIDIEvents(outgoing, OutgoingLog);
 				Module1.LogMIDIEvents(late, LateEventsLog);
+			}
+			TrimLog(IncomingLog);
+			TrimLog(OutgoingLog);
+			TrimLog(LateEventsLog);
+		}
+
+		/// <summary>
+		/// Drops the oldest entries of a log beyond MaxLogEntries, keeping the view on the
+		/// same entries and counting the dropped ones in a note at the top.
+		/// </summary>
+		private static void TrimLog(ListBox log)
+		{
+			LogTrimNote note = log.Items.Count > 0 ? log.Items[0] as LogTrimNote : null;
+			int first = note == null ? 0 : 1;
+			int excess = log.Items.Count - first - MaxLogEntries;
+			if (excess <= 0)
+				return;
+
+			int topIndex = log.TopIndex;
+			int[] selected = log.SelectedIndices.Cast<int>().ToArray();
+			object[] kept = new object[MaxLogEntries];
+			for (int i = 0; i < MaxLogEntries; i++)
+				kept[i] = log.Items[first + excess + i];
+			if (note == null)
+				note = new LogTrimNote();
+			note.Count += excess;
+
+			log.BeginUpdate();
+			try
+			{
+				log.Items.Clear();
+				log.Items.Add(note);
+				log.Items.AddRange(kept);
+				// Old indices shift by the dropped entries, less one when the note is new.
+				int shift = excess + first - 1;
+				foreach (int index in selected)
+					if (index - shift >= 1)
+						log.SetSelected(index - shift, true);
+				log.TopIndex = Math.Max(0, topIndex - shift);
+			}
+			finally
+			{
+				log.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The first entry of a trimmed log, telling how many older entries were dropped.
+		/// </summary>
+		private sealed class LogTrimNote
+		{
+			public int Count;
+
+			public override string ToString()
+			{
+				return string.Format("({0} earlier entries dropped)", Count);
 			}
 		}
 
